Loading the report context is fragile about how the instance document is laid out. The entity name, footer and report nature are taken from the first matching element exactly as written. Because of that, a nature value that is indented onto its own line never matches Standalone and quietly falls back to Consolidated. An empty nature or entity element is accepted instead of being reported as missing. The same method also repeats the whole previous-year context setup twice around one shared object. Report-level facts should be read the same way however they are formatted, and blank facts should be rejected.

LoadReportContext does two unrelated jobs, and each is fragile. First it fills in missing previous-year contexts. Then it reads three report-level facts through XPath queries scoped to the current instant context's path. Both parts repeat themselves, and the second part trusts raw element text more than an XML document deserves.

The fact reading is the more serious problem. Each lookup runs SelectNodes and, if the list is non-empty, uses list[0].InnerText as it stands. InnerText keeps every whitespace character inside the element. A pretty-printed instance that puts the nature value on its own indented line therefore yields something like a newline, spaces, "Standalone", a newline and more spaces. ReportNature.ToLower() is then compared with the lowercased text of ReportFactory.ConsolidationLevel.Standalone, which is probably just "standalone". The comparison fails, and the method sets taxonomy.ReportArea to Consolidated and returns false. The report is then validated against the wrong area, and no error says so.

Blank elements cause a related problem. The only guard is list.Count == 0. An empty nature element gives a count of 1, ReportNature becomes the empty string, the area silently becomes Consolidated, and no NatureOfReport error is raised. An empty entity element behaves the same way: EntityName becomes empty and the ContentOfReport error that a missing element would produce never appears. The footer is optional, so an empty footer does no harm, but an indented footer still carries its surrounding whitespace into FooterText. The entity-name comparison against the resolved value has the same padding weakness as the nature comparison.

I want one consistent rule for all three facts. Take the first matching node whose text is not blank, trim its surrounding whitespace, and treat "no node" and "only blank nodes" alike. A small private helper, SelectContextText, does this. It takes the already resolved XPath prefix, appends the context path and the shared resolved suffix exactly as the three call sites do now, and walks the node list. It returns the first non-empty trimmed text, or string.Empty. The call sites keep their own ResolveString ids for the prefixes, so the queries are the same strings as before.

I considered trimming only list[0] and keeping the "first match only" rule. That fixes the whitespace case, but one blank duplicate element ahead of a filled one would still make the fact count as missing. Skipping blank matches costs nothing when there is only one match, which is the normal case. When there are several, it picks the match that actually carries a value. The comment that says only the first match is used has to change to describe the new rule.

With the helper in place, the entity check becomes text == string.Empty followed by the unchanged ContentOfReport AddError and return true. EntityName is assigned from the trimmed text. The case-insensitive replacement against the resolved value stays as it is, but it now sees the trimmed name, so padding no longer defeats it. The footer becomes a single assignment: the helper already returns empty when nothing usable exists, which is what the explicit reset and the Count > 0 branch did when nothing matched. The nature lookup follows the entity pattern. Blank or missing nature now records NatureOfReport and returns true. Otherwise the trimmed text goes into ReportNature, and the unchanged ToLower comparison decides between Standalone and Consolidated.

Two examples show the difference. Suppose the nature element holds "Standalone" wrapped in a line break and indentation. Today ReportNature keeps those characters, the comparison fails and ReportArea becomes Consolidated. Afterwards ReportNature is "Standalone" and ReportArea is Standalone. Now suppose the nature element is present but empty. Today the method stores an empty ReportNature, picks Consolidated and returns false. Afterwards it records the NatureOfReport error with the same section and message as a missing element and returns true, so loading stops as it already does when the element is absent.

Callers will notice some of this, and the task says so. EntityName, FooterText and ReportNature no longer carry leading or trailing whitespace. A blank entity or nature element now stops loading with the existing error instead of passing. A document with a blank first match and a filled later one now reads the later value. Nothing else in the error texts, codes or rules changes.

The context-creation half has a different weakness: it is written twice around one mutable local. The instant block and the duration block differ only in the date they use (periodEnd or priorPeriodEnd), the previous field they fill, and the current context whose key they copy. Both build the same path string twice, once for SetContextPath and once for the Context key. The duration block also has to replace objPeriod_current with a new ReportContext, and a comment warns that reusing it would overwrite the instant context already stored. That reuse hazard exists only because the variable is shared.

I will extract a CreatePreviousYearContext helper. It takes the end date, always builds a fresh ReportContext, marks it Instant, sets the instant date through ValueConverter.ToDateTime as today, and builds the path once from the two resolved pieces and the two years. It uses that path as both the context path and the Context key, stores the context, and returns it. The reader's constructor receives its report dates as DateTime, so periodEnd and priorPeriodEnd are probably DateTime too, and the parameter is typed that way.

The caller still copies the current context's key and assigns the previous field. That keeps the helper from depending on the declared type of currentInstantContext or on the return type of GetContextKey, which it does not need to know. The duration block keeps its comment that the created context is also marked Instant, and the comment now explains why the earlier context is safe. The comment after both blocks, saying the created contexts may exist even when loading stops for a missing instant context, stays true because the order is unchanged.

The created contexts must come out exactly as before. Take periodEnd in 2023 and priorPeriodEnd in 2022. The instant path is still the resolved prefix, "2022", the resolved middle and "2023", stored under that same string with the current instant context's key. The duration path is built the same way from 2021 and 2022. If both dates fall in the same year, the second context still replaces the first under the shared key, just as the two blocks do now. That is existing behaviour, and changing it is not part of this task.

The locals list, contextKey and objPeriod_current disappear from LoadReportContext. Their only uses are inside the rewritten blocks and lookups. A single string text local holds whatever the mandatory lookups return and is always assigned before it is read. No other method in the class touches these locals. The helpers are private, so nothing outside the class is affected. The constructor signature and the factory call that builds the reader are untouched.

A test should cover several cases. An indented Standalone nature should select Standalone. An empty nature element should record NatureOfReport and return true. An empty entity element should record ContentOfReport and return true. A blank first entity match followed by a filled one should yield the trimmed second value. A padded entity name should still trigger the resolved-value replacement. Padding around the footer should be stripped, and a blank footer should give an empty FooterText with no error. Finally, with no previous contexts, the created instant and duration contexts should keep the same paths, Context keys, instant dates and copied keys as before.

@@ -202,46 +202,50 @@
     }
 
     /// <summary>
+    /// Creates a previous-year instant context dated at the given end date and stores it in
+    /// Context under its path. With an end date in 2023, the path is the resolved prefix, "2022",
+    /// the resolved middle and "2023". Each call builds a fresh object, so a context created by an
+    /// earlier call keeps its own date and path. The caller gives it a context key.
+    /// </summary>
+    private ReportContext CreatePreviousYearContext(DateTime endDate)
+    {
+        ReportContext created = new ReportContext();
+        created.SetPeriodKind(ReportFactory.PeriodKind.Instant);
+        created.SetInstantDate(ValueConverter.ToDateTime(endDate));
+        string previousYear = ValueConverter.ToText(endDate.Year - 1);
+        // The path also serves as the key under which the context is stored.
+        string contextKey = StringResolver.ResolveString(-1195660738) + previousYear + StringResolver.ResolveString(-1195660755) + ValueConverter.ToText(endDate.Year);
+        created.SetContextPath(contextKey);
+        this.Context[contextKey] = created;
+        return created;
+    }
+
+    /// <summary>
     /// Prepares report-level state. It returns true after recording an error that stops loading,
-    /// and false once the entity name, nature and report area are set.
+    /// and false once the entity name, nature and report area are set. Each fact is read from the
+    /// first node under the current instant context whose text is not blank, with surrounding
+    /// whitespace removed, and a fact whose nodes are all blank counts as missing.
     /// </summary>
     private bool LoadReportContext()
     {
-        XmlNodeList list;
-        string contextKey = string.Empty;
-        ReportContext objPeriod_current = new ReportContext();
+        string text;
         // When a current instant context exists but no previous one, a previous-year instant
         // context is created at periodEnd, stored in Context under its path, and given the current
-        // context's key. With periodEnd in 2023, the path is the resolved prefix, "2022", the
-        // resolved middle and "2023".
+        // context's key.
         if ((this.currentInstantContext != null) && (this.previousInstantContext == null))
         {
-            contextKey = string.Empty;
-            objPeriod_current.SetPeriodKind(ReportFactory.PeriodKind.Instant);
-            objPeriod_current.SetInstantDate(ValueConverter.ToDateTime(this.periodEnd));
-            string previousYear = ValueConverter.ToText(this.periodEnd.Year - 1);
-            objPeriod_current.SetContextPath(StringResolver.ResolveString(-1195660738) + previousYear + StringResolver.ResolveString(-1195660755) + ValueConverter.ToText(this.periodEnd.Year));
-            contextKey = StringResolver.ResolveString(-1195660738) + previousYear + StringResolver.ResolveString(-1195660755) + ValueConverter.ToText(this.periodEnd.Year);
-            this.Context[contextKey] = objPeriod_current;
-            this.previousInstantContext = objPeriod_current;
-            objPeriod_current.SetContextKey(this.currentInstantContext.GetContextKey());
+            ReportContext created = this.CreatePreviousYearContext(this.periodEnd);
+            created.SetContextKey(this.currentInstantContext.GetContextKey());
+            this.previousInstantContext = created;
         }
         // The same happens for the duration pair, dated at priorPeriodEnd; this created context is
-        // also marked Instant.
+        // also marked Instant. The helper builds a new object, so the previous instant context
+        // already stored in Context is left as it is.
         if ((this.currentDurationContext != null) && (this.previousDurationContext == null))
         {
-            // A new object is needed here, because reusing the one above would overwrite the
-            // previous instant context already stored in Context.
-            objPeriod_current = new ReportContext();
-            contextKey = string.Empty;
-            objPeriod_current.SetPeriodKind(ReportFactory.PeriodKind.Instant);
-            objPeriod_current.SetInstantDate(ValueConverter.ToDateTime(this.priorPeriodEnd));
-            string previousYear = ValueConverter.ToText(this.priorPeriodEnd.Year - 1);
-            objPeriod_current.SetContextPath(StringResolver.ResolveString(-1195660738) + previousYear + StringResolver.ResolveString(-1195660755) + ValueConverter.ToText(this.priorPeriodEnd.Year));
-            contextKey = StringResolver.ResolveString(-1195660738) + previousYear + StringResolver.ResolveString(-1195660755) + ValueConverter.ToText(this.priorPeriodEnd.Year);
-            this.Context[contextKey] = objPeriod_current;
-            this.previousDurationContext = objPeriod_current;
-            objPeriod_current.SetContextKey(this.currentDurationContext.GetContextKey());
+            ReportContext created = this.CreatePreviousYearContext(this.priorPeriodEnd);
+            created.SetContextKey(this.currentDurationContext.GetContextKey());
+            this.previousDurationContext = created;
         }
         // Both blocks above run before this check, so the created contexts may already exist when
         // loading stops for a missing instant context.
@@ -250,38 +254,35 @@
             this.AddError(StringResolver.ResolveString(-1195660783), StringResolver.ResolveString(-1195660791) + this.periodStart.ToString(StringResolver.ResolveString(-1195665413)) + StringResolver.ResolveString(-1195665430) + this.periodEnd.ToString(StringResolver.ResolveString(-1195665413)) + StringResolver.ResolveString(-1195697387), 0, string.Empty, string.Empty, InstanceValidator.ValidationRule.NoContextFound, string.Empty, new string[0]);
             return true;
         }
-        // Each lookup is an XPath query scoped to the current instant context's path, and only the
-        // first match is used.
-        list = this.instanceDocument.SelectNodes(StringResolver.ResolveString(-1195660577) + this.currentInstantContext.GetContextPath() + StringResolver.ResolveString(-1195666635), this.namespaceManager);
-        if (list.Count == 0)
+        // Each lookup is an XPath query scoped to the current instant context's path. The first
+        // match whose text is not blank is used, trimmed, so a fact written across indented lines
+        // reads the same as one written inline, and a fact present only as blank elements counts
+        // as missing.
+        text = this.SelectContextText(StringResolver.ResolveString(-1195660577));
+        if (text == string.Empty)
         {
             this.AddError(StringResolver.ResolveString(-1195660651), StringResolver.ResolveString(-1195660659), 0, string.Empty, string.Empty, InstanceValidator.ValidationRule.ContentOfReport, string.Empty, new string[0]);
             return true;
         }
-        this.EntityName = list[0].InnerText;
+        this.EntityName = text;
         // The entity name is lowercased for the comparison, so any casing of the resolved value is
         // replaced.
         if (this.EntityName.ToLower() == StringResolver.ResolveString(-1195660475))
         {
             this.EntityName = StringResolver.ResolveString(-1195650276);
         }
-        list = this.instanceDocument.SelectNodes(StringResolver.ResolveString(-1195660482) + this.currentInstantContext.GetContextPath() + StringResolver.ResolveString(-1195666635), this.namespaceManager);
-        // The footer is optional: with no match, FooterText stays empty and no error is recorded,
-        // unlike the entity name and the report nature.
-        this.FooterText = string.Empty;
-        if (list.Count > 0)
-        {
-            this.FooterText = list[0].InnerText;
-        }
-        list = this.instanceDocument.SelectNodes(StringResolver.ResolveString(-1195660292) + this.currentInstantContext.GetContextPath() + StringResolver.ResolveString(-1195666635), this.namespaceManager);
-        if (list.Count == 0)
+        // The footer is optional: with no match, or only blank matches, FooterText stays empty and
+        // no error is recorded, unlike the entity name and the report nature.
+        this.FooterText = this.SelectContextText(StringResolver.ResolveString(-1195660482));
+        text = this.SelectContextText(StringResolver.ResolveString(-1195660292));
+        if (text == string.Empty)
         {
             this.AddError(StringResolver.ResolveString(-1195660383), StringResolver.ResolveString(-1195660386), 0, string.Empty, string.Empty, InstanceValidator.ValidationRule.NatureOfReport, string.Empty, new string[0]);
             return true;
         }
-        this.ReportNature = list[0].InnerText;
-        // Only a case-insensitive match with the text of Standalone selects that area; every other
-        // nature text selects Consolidated.
+        this.ReportNature = text;
+        // Only a case-insensitive match with the text of Standalone, after the trimming above,
+        // selects that area; every other nature text selects Consolidated.
         if (this.ReportNature.ToLower() == ValueConverter.ToText(ReportFactory.ConsolidationLevel.Standalone).ToLower())
         {
             this.taxonomy.ReportArea = ReportFactory.ConsolidationLevel.Standalone;
@@ -290,4 +291,24 @@
         this.taxonomy.ReportArea = ReportFactory.ConsolidationLevel.Consolidated;
         return false;
     }
+
+    /// <summary>
+    /// Runs the XPath built from the given resolved prefix, the current instant context's path
+    /// and the shared resolved suffix, and returns the trimmed text of the first selected node
+    /// whose text is not empty or whitespace. Returns an empty string when no node has such text,
+    /// so an absent fact and a blank one read alike.
+    /// </summary>
+    private string SelectContextText(string prefix)
+    {
+        XmlNodeList list = this.instanceDocument.SelectNodes(prefix + this.currentInstantContext.GetContextPath() + StringResolver.ResolveString(-1195666635), this.namespaceManager);
+        for (int i = 0; i < list.Count; i++)
+        {
+            string text = list[i].InnerText.Trim();
+            if (text != string.Empty)
+            {
+                return text;
+            }
+        }
+        return string.Empty;
+    }
 }
